The death screen keeps showing parts of the previous killer when the next one has less to show. If the killer has no weapon, the weapon icon gets a null sprite, so it draws as a plain rectangle, and the name keeps the previous weapon's colour. If no killer player is passed, the health and armor labels keep the previous killer's numbers, because nothing ever clears them.

Every part of the screen should have a proper empty state. A missing weapon should hide the icon and restore the label's normal colour. A missing killer should show the usual placeholder and hide the armor indicator.

Today SetInfo writes the killer's details into the labels and images once. Only the health and armor labels are refreshed after that, by Update, which calls UpdateHealthInfo and UpdateArmorInfo. The screen is reused from one death to the next, so every value SetInfo or Update writes stays until something overwrites it. The gadget slots already handle this: all three are reset to NoGadgetSprite before the new list is applied. The weapon and the killer stats have no such reset.

Take the weapon first. The comment above the lookup says it directly: with no weapon, the name stays empty, the icon is null and the name colour keeps its previous value. WeaponIconImage.sprite is set to null, but the Image stays enabled. A UI Image with no sprite does not disappear; it draws a solid rectangle in its colour. So a death without a weapon shows an empty name and a blank block where the icon should be. The empty name also still carries the colour of whatever weapon came before. If a later change puts text into that label for the no-weapon case, it would show up in the wrong colour.

Now the killer stats. Both update methods return at once when _currentKiller is null, so they never touch their labels in that case. If SetInfo is called with a NetworkPlayer and later with null, the second call stores null, and from then on Update skips both methods. HealthLabelText and ArmorLabelText keep the last numbers written for the earlier killer, and ArmorGameObject keeps its earlier visibility. The screen then shows another player's health under the new killer's name.

Here is a concrete case. Killer A has Health 75 and Armor 20. After SetInfo for A and a frame of Update, the labels read "75" and "20" and the armor object is active. Next, SetInfo(null, player, null, null) arrives. With the present lines, the name and ID change, but the health still reads "75", the armor still reads "20", the icon is a blank rectangle, and the weapon colour is A's. With the new lines, the health reads "---", the armor object is hidden with its label set to "---", the icon is switched off, and the name colour is back to the label's original colour.

For the weapon colour, I need something to go back to. I cannot read the default in Awake. The component is added first, and the labels are assigned to its fields by the code that builds the death screen after that, so at Awake WeaponNameText is probably still null. Instead I capture WeaponNameText.color lazily, on the first SetInfo call, before anything in this class has changed it. A bool marks it as captured. This means the colour set in the scene or by the builder is the one restored. The other option would be a fixed colour constant, but that would ignore whatever styling the label was given. The weapon block then always writes a colour: the default, or the one from Utilities.GetWeaponColor when a weapon is present. The old comment claims the colour is kept, so I rewrite it to describe the new behaviour.

For the icon, I set WeaponIconImage.enabled from whether weaponSprite is non-null. This covers the no-weapon case. It also covers a weapon whose view data has no WeaponShopSprite, which would otherwise show the same blank rectangle. I leave the view-data lookup itself alone. When a weapon is given, ViewSettings.GetWeaponViewDataById is still called exactly as before, and its result is used the same way.

For the stats, the placeholder logic moves inside the two update methods. A null killer now means "write the placeholder" instead of "do nothing". UpdateHealthInfo starts from the placeholder and writes the number only when a killer exists and its Health is at least zero. So negative health still gives "---" and zero still gives "0". UpdateArmorInfo computes one hasArmor value: a killer exists and its Armor is above zero. That value drives both the label text and ArmorGameObject.SetActive, so the zero-armor rule is unchanged: "---" and a hidden object. The literal "---" appeared in both methods, so I give it one private constant.

The methods only clear when they run, and Update on its own would not help the null case. I could let Update run them every frame regardless. But that would make Update write to labels on every frame even when there is no killer, and possibly before the builder has assigned the label fields. Instead I add a small RefreshKillerStats that calls both methods. SetInfo calls it right after storing the new killer, so the placeholders or the new values appear on the same call. Update calls it only while _currentKiller is non-null. Update therefore keeps its present behaviour when no killer is set, and the placeholders written by SetInfo simply stay.

Calling the refresh at the top of SetInfo has a side benefit. The labels show the new killer's stats immediately, instead of showing the previous killer's numbers until the next Update. I place the call right after the assignment, before the early return for a null gadgetsList. That return is why the call cannot go at the end of the method.

Callers keep working as they are. The public fields, SetInfo's signature and its default for gadgetsList are unchanged. The builder assigns every field that the new lines read, including ArmorGameObject and both label texts. The only visible differences are the three empty states: the hidden icon, the restored colour and the placeholders for a null killer. The header comment at the top of the class gains a sentence describing them.

One edge case: the very first SetInfo on a fresh screen, with a weapon. The default colour is captured before the weapon colour is applied, so a later weaponless call restores the builder's colour, not the first weapon's. Another: a killer whose Health later drops below zero while the screen is open still turns into "---" through Update, as before. A third: a killer who first has armor and then loses it still hides the armor object each frame, exactly as today.

A test should call SetInfo twice on the same behaviour. The first call uses a killer with positive health and armor and a weapon. The second uses a null NetworkPlayer and a null weapon. It should then assert that the health and armor labels read "---", that ArmorGameObject is inactive, that WeaponIconImage.enabled is false, and that WeaponNameText.color equals the colour the label had before the first call. It should also check that zero health still reads "0" and that zero armor still hides the object.

@@ -2,7 +2,10 @@
  * Fills the death screen with details about the killer. SetInfo writes the player ID, name with
  * clan, localized weapon name, colour and icon, and up to three gadget icons. It also keeps the
  * killer's NetworkPlayer, which Update reads every frame while the behaviour is enabled to refresh
- * the health and armor labels.
+ * the health and armor labels. Every part of the screen has an empty state: without a weapon the
+ * icon is hidden and the name colour returns to the one the label started with, and without a
+ * killer player the health and armor labels show a placeholder instead of the previous killer's
+ * values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +35,20 @@
 
     private NetworkPlayer _currentKiller;
 
+    // Shown in the health and armor labels when there is no value to display.
+    private const string MissingValueText = "---";
+
+    // The colour the weapon name label had before the first SetInfo call. It is captured lazily
+    // because the label is assigned after the component is added.
+    private Color _defaultWeaponNameColor;
+    private bool _hasDefaultWeaponNameColor;
+
     public void SetInfo(NetworkPlayer networkPlayer, QuarkRoomPlayer player, WeaponTemplate weapon, int[] gadgetsList = null)
     {
         _currentKiller = networkPlayer;
+        // Refresh right away so the labels never keep the previous killer's values, and so a
+        // null killer replaces them with the placeholder.
+        RefreshKillerStats();
         _playerId.text = "<color=white>ID: </color>" + UiResources.CreatePlayerIdString(player.Id, CoreModel);
 
         KillerNameText.text = player.NameWithClan;
@@ -42,18 +56,29 @@
         string weaponName = string.Empty;
         Sprite weaponSprite = null;
 
+        if (!_hasDefaultWeaponNameColor)
+        {
+            _defaultWeaponNameColor = WeaponNameText.color;
+            _hasDefaultWeaponNameColor = true;
+        }
+
         // View data is looked up only when a weapon is given. With no weapon, the name stays
-        // empty, the icon is null and the name colour keeps its previous value.
+        // empty, the icon is hidden and the name colour returns to the label's default, so
+        // nothing of an earlier weapon remains on screen.
         WeaponViewSettings weaponViewData = weapon != null ? ViewSettings.GetWeaponViewDataById(weapon.Id) : null;
+        Color weaponColor = _defaultWeaponNameColor;
         if (weapon != null)
         {
             weaponName = ScriptLocalization.Get("Weapons/WeaponName" + weapon.Name, false);
             weaponSprite = weaponViewData.WeaponShopSprite;
-            WeaponNameText.color = CaltaTix.Legion.Utilities.GetWeaponColor(CoreModel, weapon.Id);
+            weaponColor = CaltaTix.Legion.Utilities.GetWeaponColor(CoreModel, weapon.Id);
         }
 
         WeaponNameText.text = weaponName;
+        WeaponNameText.color = weaponColor;
         WeaponIconImage.sprite = weaponSprite;
+        // An Image without a sprite draws a plain rectangle, so the icon is switched off instead.
+        WeaponIconImage.enabled = weaponSprite != null;
 
         // All three slots return to the placeholder first, so icons from an earlier SetInfo call
         // do not linger when the new list is shorter or null.
@@ -97,14 +122,11 @@
 
     private void UpdateHealthInfo()
     {
-        if (_currentKiller == null)
-        {
-            return;
-        }
-
-        // Negative health shows as "---", while zero is shown as 0.
-        string healthValue = "---";
-        if (_currentKiller.Health >= 0)
+        // Without a killer there is nothing to read, so the label falls back to the placeholder
+        // instead of keeping the previous killer's value. Negative health shows the placeholder
+        // as well, while zero is shown as 0.
+        string healthValue = MissingValueText;
+        if (_currentKiller != null && _currentKiller.Health >= 0)
         {
             healthValue = _currentKiller.Health.ToString();
         }
@@ -114,27 +136,34 @@
 
     private void UpdateArmorInfo()
     {
+        // Unlike health, zero armor counts as none: the label shows the placeholder and the armor
+        // icon object is hidden. A missing killer is treated the same way.
+        bool hasArmor = _currentKiller != null && _currentKiller.Armor > 0;
+        string armorValue = MissingValueText;
+        if (hasArmor)
+        {
+            armorValue = _currentKiller.Armor.ToString();
+        }
+
+        ArmorGameObject.SetActive(hasArmor);
+
+        ArmorLabelText.text = armorValue;
+    }
+
+    private void RefreshKillerStats()
+    {
+        UpdateHealthInfo();
+        UpdateArmorInfo();
+    }
+
+    private void Update()
+    {
+        // Without a killer the placeholders written by SetInfo stay as they are.
         if (_currentKiller == null)
         {
             return;
         }
 
-        string armorValue = "---";
-        // Unlike health, zero armor counts as none: the label shows "---" and the armor icon
-        // object is hidden.
-        if (_currentKiller.Armor > 0)
-        {
-            armorValue = _currentKiller.Armor.ToString();
-        }
-
-        ArmorGameObject.SetActive(_currentKiller.Armor > 0);
-
-        ArmorLabelText.text = armorValue;
-    }
-
-    private void Update()
-    {
-        UpdateHealthInfo();
-        UpdateArmorInfo();
+        RefreshKillerStats();
     }
 }
